Code that opens a storage transaction must commit it on success and roll it back on every failure path by hand. The storage contract offers nothing to tie those calls together, so a forgotten path leaves a transaction open. Provide a reusable way to run work in a transaction from the parameterless begin call, rolled back automatically unless it was committed. Existing storage implementations and callers must keep working unchanged, and transactions on a named data source stay as they are.

The storage contract hands out a StorageTransaction from the parameterless BeginTransaction and takes it back in Rollback, with Commit as the other way to end it. Nothing connects the opening call to either ending. Each caller has to remember the pairing itself, and GetHighWaterMark does so today with its own begin, commit and rollback calls. The contract is the natural home for that pairing, because any caller that writes more than one step faces the same duty.

I want the lifetime of the transaction to follow a using block. A small sealed class, StorageTransactionScope, begins the transaction in its constructor, exposes it through Transaction so it can be passed to the query overloads that accept one, and commits only when asked. Dispose rolls back if no commit has succeeded. Leaving the block by exception or by an early return then has the same safe result, without a catch in the caller.

The obvious alternative is a new member on IDataStorage, but that would force every implementation to supply it, and DataStorage is probably not the only one that matters. A separate class that works only through the existing members leaves implementers and callers alone. I also leave out the BeginTransaction overloads that take a data source: they return object, and their own comment says a cast is needed before Commit or Rollback. Whether that cast holds for every storage has to be checked in the implementation, so I would rather not build on it here.

Take a caller that begins a transaction, runs one query successfully and gets an exception from the second. Under the present contract Rollback runs only if that caller wrote a handler for it; without one, the transaction is never ended by this code. With the scope, Commit is never reached, _finished is still false when Dispose runs, and Rollback is called once with the same transaction. If both queries succeed and Commit returns, _finished is true and Dispose does nothing.

The order inside Commit matters. The flag is set only after the storage's Commit returns, so a commit that throws still leads to a rollback on the way out. Dispose sets the flag before calling Rollback, so a second Dispose does not roll back twice, even if the first attempt threw. A rollback that throws during Dispose replaces the exception already in flight; I accept that, since swallowing it would hide a storage failure. If BeginTransaction throws in the constructor, no scope exists and there is nothing to roll back. The scope does not dispose the storage, because the caller owns it and may go on using it, and the class comment has to say so.

The header comment should mention the helper, and the parameterless BeginTransaction deserves a comment stating the caller's duty and pointing to the scope. A test with a recording IDataStorage should pin down four cases: commit then dispose gives one Commit and no Rollback, dispose alone gives one Rollback, a throwing Commit is followed by one Rollback, and disposing twice gives no second Rollback.

@@ -2,7 +2,8 @@
  * Declares two contracts. The first is a disposable data store that runs commands and queries,
  * given as a Query object or as text with a named data source, returns the results as a DataSet,
  * and opens, commits and rolls back transactions. The second is a receiver that gets batches of
- * alarms with their diagnostics and then a signal that reading has finished.
+ * alarms with their diagnostics and then a signal that reading has finished. A helper class for
+ * the first contract ties a transaction to a using block and rolls it back unless committed.
  */
 namespace MeldeTo.ProX.Common.Db
 {
@@ -27,6 +28,10 @@
         System.Data.DataSet ExecuteQuery(string query, string dataSource, StorageTransaction transaction, string table, System.Collections.Hashtable parameters);
         System.Data.DataSet ExecuteReportingQuery(string query, string dataSource, StorageTransaction transaction, string table);
 
+        /// <summary>
+        /// The caller must end the transaction with Commit or Rollback on every path;
+        /// StorageTransactionScope does this for the length of a using block.
+        /// </summary>
         StorageTransaction BeginTransaction();
         /// <summary>
         /// Unlike the parameterless overload, these overloads are typed as object rather than
@@ -39,6 +44,38 @@
         void Rollback(StorageTransaction transaction);
     }
 
+    /// <summary>
+    /// Holds one storage transaction for the length of a using block. Leaving the block without
+    /// a successful Commit rolls the transaction back. The storage itself is not disposed.
+    /// </summary>
+    public sealed class StorageTransactionScope : IDisposable
+    {
+        private readonly IDataStorage _storage;
+        private readonly StorageTransaction _transaction;
+        private bool _finished = false;
+
+        public StorageTransactionScope(IDataStorage storage)
+        {
+            _storage = storage;
+            _transaction = storage.BeginTransaction();
+        }
+
+        public StorageTransaction Transaction { get { return _transaction; } }
+
+        public void Commit()
+        {
+            _storage.Commit(_transaction);
+            _finished = true;
+        }
+
+        public void Dispose()
+        {
+            if (_finished) return;
+            _finished = true;
+            _storage.Rollback(_transaction);
+        }
+    }
+
     public interface IAlarmConsumer
     {
         void OnAlarmReceived(AlarmData[] alarms, DiagnosticData[] diags);
